The game asks `Props.LowPerformanceDevice` whether it runs on weak hardware, and the resource code branches on the answer. Today the property always returns false. Every phone and tablet, however old or short of memory, gets the full-cost path, and the low-performance branch never runs. On iOS and Android device builds, the property should report true when the hardware is clearly low-end: little system memory, little graphics memory or a single core. A value the device does not report must not count against it. Editor, web player and standalone builds should keep reporting false.

Right now `LowPerformanceDevice` is a getter whose whole body is `return false;`. It looks like the sibling `CheatsAreActive`, but it does a different job. Cheats being off for good is a deliberate build decision. A low-performance flag that can never be true is a stub that was never filled in. The resource manager checks `Props.LowPerformanceDevice` in an `if`, which probably switches to lighter assets or settings. With the current body that branch is dead code on every platform. That is the defect: the flag claims to describe the device, but it ignores the device completely.

The file already has a pattern for platform-dependent answers. `LeaderboardButtonsEnabled` uses preprocessor branches on `UNITY_IPHONE`, `UNITY_ANDROID`, `UNITY_EDITOR` and the others. I will follow the same style. Only mobile device builds need real detection. Desktop, standalone and web player targets keep returning false, as they do now, so nothing changes on those platforms. I exclude `UNITY_EDITOR` explicitly: with an Android or iOS build target, the editor defines both symbols, and asking the development machine's hardware would be pointless there. The guard is therefore `(UNITY_IPHONE || UNITY_ANDROID) && !UNITY_EDITOR`, and every other combination falls to `return false`.

For the detection itself, `UnityEngine` is already imported and provides `SystemInfo`. Its `systemMemorySize`, `graphicsMemorySize` and `processorCount` are the obvious signals, and they need no new dependency. I could instead match against a list of device model names. That list would go stale, would need a different list per platform, and does not fit a file made of tunable numbers. Hardware figures compared to thresholds are easier to reason about and to tune later.

The thresholds should be named constants next to the other gameplay numbers, not magic numbers inside the getter. The file is a table of `public const` values that designers adjust, so the limits belong in that table. I will add three: a system memory limit of 1024 MB, a graphics memory limit of 256 MB and a processor count limit of 1. The comparisons are inclusive (`<=`). A device with exactly 1024 MB of RAM, or exactly one core, counts as low-end. That matches how these numbers are usually read: "a 1 GB device" is the class being targeted.

The key edge case is a value the device does not report. On some devices `SystemInfo` returns 0 or a negative number for graphics memory or the processor count. A plain `<=` comparison would then mark every such device as low-end, which is the opposite mistake from today. So each check first requires the reported value to be greater than zero. An unknown figure never counts against the device. The device is only classed as low-end if some other known figure is at or under its limit.

The three checks are joined with "any of". Being low on one resource is enough to cause stutter, so a single failing figure classifies the device. I put this logic in a private static helper at the end of the class and have the getter call it inside the mobile branch. This keeps the getter the same shape as its neighbours. It also means the `#if` block does not contain several lines of logic that would be compiled out on most targets, where it would silently rot.

Here is an example. Take an Android phone reporting 512 MB system memory, 128 MB graphics memory and 2 processors. Today `LowPerformanceDevice` returns false. Afterwards, the system memory check (512 > 0 and 512 <= 1024) returns true straight away, so the property is true. A second phone reports 2048 MB, 512 MB and 4 processors. It returns false both before and after, because no figure is at or under its limit. A third device reports 2048 MB system memory, 0 for graphics memory and 4 processors. It also stays false: the zero is skipped rather than read as "0 MB, so low-end". The same build running in the editor or as a standalone player returns false in every case, as it does today.

No caller needs to change. The property keeps its name, type and static read-only shape. The only behaviour a caller notices is that `ResManager`'s low-performance branch can now run on weak iOS and Android hardware. The property is re-evaluated on each access, as before. `SystemInfo` figures are fixed for the life of the process, so the answer is stable between calls.

For tests: the editor always gets false, so a test run in the editor can pin that `LowPerformanceDevice` is false there. That guards against the editor exclusion being lost. The threshold logic itself is worth a focused test. It should cover values exactly at each limit (1024, 256, 1), which must be true, and values one above, which must be false. It should also cover 0 and negative values, which must never count. That probably means driving the helper through the editor test harness. `SystemInfo` cannot be replaced, so whether the helper can be reached from a test build still has to be checked.

I am deliberately leaving `CheatsAreActive` alone. Its hard-coded false is a release decision, not a missing feature. I am also leaving the leaderboard branches, colours and zoom values untouched, because none of them bear on how the hardware is classified.

@@ -37,6 +37,11 @@
 	public const int BONUS_XP_PER_LEVEL = 9;
 	public const int MAX_XP_PER_TRACK = 200;
 
+	// Low Performance Device Detection (values at or below these mark a device as low-end)
+	public const int LOW_PERFORMANCE_MAX_SYSTEM_MEMORY_MB = 1024;
+	public const int LOW_PERFORMANCE_MAX_GRAPHICS_MEMORY_MB = 256;
+	public const int LOW_PERFORMANCE_MAX_PROCESSOR_COUNT = 1;
+
 	public static readonly float CAR_MIN_SPEED_AT_END_TO_STOP = 10f;
 
 	public static bool CheatsAreActive
@@ -67,7 +72,11 @@
 	{
 		get
 		{
+			#if (UNITY_IPHONE || UNITY_ANDROID) && !UNITY_EDITOR
+			return IsBelowPerformanceThresholds();
+			#else
 			return false;
+			#endif
 		}
 	}
 
@@ -87,4 +96,22 @@
 	public static readonly Color CARD_PLAYED_NOTIF_COLOR_PERFECT	= new Color(0, .6509804f, .31764707f, .78431374f);	// Green
 	public static readonly Color CARD_PLAYED_NOTIF_COLOR_BOOST		= new Color(0, .6509804f, .31764707f, .78431374f);	// Green
 
+	// A figure the device does not report (zero or less) never counts against it
+	static bool IsBelowPerformanceThresholds()
+	{
+		int systemMemory = SystemInfo.systemMemorySize;
+		if (systemMemory > 0 && systemMemory <= LOW_PERFORMANCE_MAX_SYSTEM_MEMORY_MB)
+			return true;
+
+		int graphicsMemory = SystemInfo.graphicsMemorySize;
+		if (graphicsMemory > 0 && graphicsMemory <= LOW_PERFORMANCE_MAX_GRAPHICS_MEMORY_MB)
+			return true;
+
+		int processors = SystemInfo.processorCount;
+		if (processors > 0 && processors <= LOW_PERFORMANCE_MAX_PROCESSOR_COUNT)
+			return true;
+
+		return false;
+	}
+
 }
